Both delivery variants of the booking screen carry their own copies of the same behaviour: choosing the delivery route, building the delivery booking button, ignoring source address updates and treating every landmark as supported. A change to one copy can easily miss the other, and the single and multi-order screens would then drift apart. Keep what is common to delivery in one place, so that each variant holds only what is its own, and stop repeating the booking button setup for taxi and delivery. Nothing a user or an existing caller sees may change.

I start from what the two delivery variants do when they are set up. Each overrides Init, calls SetDeliveryRoute on NextFragment, builds a LabelLabelViewModel whose action runs BookingTrip, gives it the DeliveryButton text and asks NextFragment for the button view. These statements are the same in both classes. The only difference is that the multi-order Init carries on and creates ShoppingCardVm.

The same holds for the map methods. UpdateRouteBySourceAdd has an empty body in both, with the same remark that delivery cannot update by source address. UpdateLandmarkRouteVehicle calls ShowLandmarkSupportView with the point and returns true in both. Neither class adds anything of its own to these methods, yet a reader has to compare them statement by statement to learn that.

The cause is the shape of the hierarchy. Both delivery classes derive directly from BookingFragmentByRoute, which is also the taxi behaviour. There is no type that stands for delivery in general, so anything true of delivery has to be written twice. The button setup goes further: the taxi Init holds it too, which makes three copies that differ only in the text.

I want an abstract parent between the taxi class and the two delivery variants, named BookingFragmentByRouteOfDeliveryBase to fit its neighbours. It owns the delivery Init and the two map overrides. The button construction goes one level higher, into a protected BuildBookingButton on BookingFragmentByRoute that takes the text, because taxi needs it as well.

The shorter route would be to let the multi-order class derive from BookingFragmentByRouteOfDelivery. I decide against it because a multi-order object would then also pass a type test for the single variant. I would have to check the whole program for such tests before trusting that, whereas a separate parent leaves the two variants as siblings, as they are today. It also keeps the single variant free to change without dragging the other one along.

Another option is to leave Init alone in the subclasses and turn route kind and text into virtual properties read by the base. That changes how Init is extended, and other classes in the program, such as BookingConfirmFragmentByRoute and BookingNowFragmentByRouteOfXt, already override Init and BookingTrip with the present signatures. Keeping Init as the overridable step and adding one protected helper beside it leaves those overrides valid as they stand.

Order inside Init matters. The present comment says the button view is created only after NextFragment has received its route kind. With the helper split off, that becomes a rule for whoever calls it, so I move it into the summary of BuildBookingButton. The taxi Init still calls SetTaxiRoute first, and the delivery Init still calls SetDeliveryRoute first. The wording about the line above would no longer be true inside the helper, so it has to go.

Init also runs from the base constructor, before any subclass constructor body. The new parent therefore must not depend on state of its own, and it has none: no fields, and a constructor that only passes the view model up. The multi-order Init calls base.Init and then creates ShoppingCardVm, so the cart view model still exists when the base constructor returns, and the button is still built before it.

One small difference in the text deserves a check. The delivery copies pass ViewModel.BookingPageViewModel to SetDeliveryRoute, while the taxi Init uses the parameter. The summary on the base constructor says ViewModel is assigned before Init is called, and it is assigned from that same argument, so both expressions give the same object. I use the parameter in the shared version to match the taxi form.

BookingTrip is where the variants really differ, so it stays in each of them. There is a trap, though: a delivery class that forgets to override it would silently inherit the taxi flow. I redeclare it as an abstract override on the new parent, keeping the optional ScheduleOrder argument. The two existing variants already override it, so this costs them nothing, and a future third one gets a compile error instead of the wrong booking step.

The single variant also overrides ShoppingCardView with a getter-only property that nothing assigns, which yields null. The base property has the same form and yields null too, so the override says nothing and can go. The caller that copies ShoppingCardView into its Property keeps receiving null for single delivery. The multi-order override builds a real view and stays.

Take the point 10.5, 106.5 on a multi-order screen. Today UpdateLandmarkRouteVehicle calls ShowLandmarkSupportView(10.5, 106.5) from its own copy and returns true; afterwards the inherited method makes the same call and returns true. For UpdateRouteBySourceAdd(10.5, 106.5, callback) the callback is not run today and is not run afterwards. BookingFragmentViewModel passes RenderFooterView there, so invoking it would add a footer render that does not happen now. I keep that as it is and say so in the summary.

For the button, a taxi object still gets BookTaxiBtn as its text and either delivery object still gets DeliveryButton. The lambda in the helper calls BookingTrip virtually, so a tap on a multi-order button reaches the multi-order override even though the lambda is now written in the base class. That is already how the taxi comment describes it, and it is the reason a single helper can serve all three.

Tests should pin the parts that inheritance now carries. For each delivery variant: SetDeliveryRoute is called before CreateBookingButtonView, the button text is DeliveryButton, a landmark update returns true and shows the supported view, and a source address update leaves the callback alone. For the multi-order variant I would also assert that ShoppingCardVm is set right after construction, and for the single one that ShoppingCardView is null. A taxi case with BookTaxiBtn covers the helper from the other side.

@@ -3,7 +3,8 @@
  * class), single delivery and multi-order delivery. Each constructor calls the virtual Init, which
  * tells NextFragment which route kind to use and builds BookingButton, whose tap runs the
  * variant's BookingTrip. Map location changes reach ActiveBooked through UpdateRouteBySourceAdd
- * and UpdateLandmarkRouteVehicle, which both delivery variants narrow to a no-op and an
+ * and UpdateLandmarkRouteVehicle, which BookingFragmentByRouteOfDeliveryBase, the common parent
+ * of both delivery variants, narrows to a no-op and an
  * always-supported landmark view. The multi-order variant also keeps a cart view model fed by
  * SessionStore messages and sends confirmed orders to the order list page.
  */
@@ -49,14 +50,21 @@
         protected virtual void Init(BookingFragmentViewModel viewModel)
         {
             viewModel.NextFragment.SetTaxiRoute(viewModel.BookingPageViewModel);
+            BuildBookingButton(viewModel, Resources.Strings.BookTaxiBtn);
+        }
+
+        /// <summary>
+        /// Builds BookingButton with the given text. An Init override calls this only after it has
+        /// given NextFragment the route kind, because NextFragment creates the button view here.
+        /// </summary>
+        protected void BuildBookingButton(BookingFragmentViewModel viewModel, string text)
+        {
             // The button's action calls BookingTrip virtually, so each subclass gets its own
-            // booking flow without rebuilding the button.
+            // booking flow from the same button setup.
             BookingButton = new LabelLabelViewModel<string, string, View>(() => { BookingTrip(); })
             {
-                Text = Resources.Strings.BookTaxiBtn
+                Text = text
             };
-            // The button view is created only after NextFragment has been given the route kind on
-            // the line above.
             BookingButton.Model = viewModel.NextFragment.CreateBookingButtonView(BookingButton);
         }
 
@@ -103,23 +111,56 @@
         public virtual View ShoppingCardView { get; }
     }
 
+    /// <summary>
+    /// Common parent of the delivery variants. It holds what is true of every delivery booking: the
+    /// delivery route and button, and map updates that do not depend on the vehicles of a route.
+    /// </summary>
+    public abstract class BookingFragmentByRouteOfDeliveryBase : BookingFragmentByRoute
+    {
+        protected BookingFragmentByRouteOfDeliveryBase(BookingFragmentViewModel viewModel) : base(viewModel)
+        {
+        }
+
+        /// <summary>
+        /// Same steps as the taxi Init, but with the delivery route and the delivery button text.
+        /// A variant that needs more setup overrides this and calls it first.
+        /// </summary>
+        protected override void Init(BookingFragmentViewModel viewModel)
+        {
+            viewModel.NextFragment.SetDeliveryRoute(viewModel.BookingPageViewModel);
+            BuildBookingButton(viewModel, Resources.Strings.DeliveryButton);
+        }
+
+        /// <summary>
+        /// Abstract again, so that a delivery variant has to supply its own booking flow and cannot
+        /// fall back to the taxi one by accident.
+        /// </summary>
+        public abstract override void BookingTrip(ScheduleOrder t = null);
+
+        /// <summary>
+        /// The callback is never invoked here, so callers that wait on it get no call.
+        /// </summary>
+        public override void UpdateRouteBySourceAdd(double lat, double lng, Action callback = null)
+        {
+            // Can not update by source address
+        }
+
+        /// <summary>
+        /// Every point is treated as supported: the landmark view is shown and true is returned
+        /// without asking ActiveBooked for vehicles.
+        /// </summary>
+        public override bool UpdateLandmarkRouteVehicle(double lat, double lng)
+        {
+            ViewModel.BookingProcess.ShowLandmarkSupportView(lat, lng);
+            return true;
+        }
+    }
+
     public class
-        BookingFragmentByRouteOfDelivery : BookingFragmentByRoute
+        BookingFragmentByRouteOfDelivery : BookingFragmentByRouteOfDeliveryBase
     {
         public BookingFragmentByRouteOfDelivery(BookingFragmentViewModel viewModel) : base(viewModel)
         {
-        }
-
-        protected override void Init(BookingFragmentViewModel viewModel)
-        {
-            // Same steps as the taxi Init, but with the delivery route and the delivery button
-            // text.
-            viewModel.NextFragment.SetDeliveryRoute(ViewModel.BookingPageViewModel);
-            BookingButton = new LabelLabelViewModel<string, string, View>(() => { BookingTrip(); })
-            {
-                Text = Resources.Strings.DeliveryButton
-            };
-            BookingButton.Model = viewModel.NextFragment.CreateBookingButtonView(BookingButton);
         }
 
         public override void BookingTrip(ScheduleOrder t = null)
@@ -135,30 +176,10 @@
 
             ViewModel.BookingProcess.ShowConfirmOrderFragment();
         }
-
-        /// <summary>
-        /// The callback is never invoked here, so callers that wait on it get no call.
-        /// </summary>
-        public override void UpdateRouteBySourceAdd(double lat, double lng, Action callback = null)
-        {
-            // Can not update by source address
-        }
-
-        /// <summary>
-        /// Every point is treated as supported: the landmark view is shown and true is returned
-        /// without asking ActiveBooked for vehicles.
-        /// </summary>
-        public override bool UpdateLandmarkRouteVehicle(double lat, double lng)
-        {
-            ViewModel.BookingProcess.ShowLandmarkSupportView(lat, lng);
-            return true;
-        }
-
-        public override View ShoppingCardView { get; }
     }
 
     public class BookingFragmentByRouteOfDeliveryMulti :
-        BookingFragmentByRoute
+        BookingFragmentByRouteOfDeliveryBase
     {
         public LabelViewModel<int> ShoppingCardVm { get; set; }
 
@@ -189,12 +210,8 @@
 
         protected override void Init(BookingFragmentViewModel viewModel)
         {
-            viewModel.NextFragment.SetDeliveryRoute(ViewModel.BookingPageViewModel);
-            BookingButton = new LabelLabelViewModel<string, string, View>(() => { BookingTrip(); })
-            {
-                Text = Resources.Strings.DeliveryButton
-            };
-            BookingButton.Model = viewModel.NextFragment.CreateBookingButtonView(BookingButton);
+            // The route and the button are those of every delivery; only the cart is added here.
+            base.Init(viewModel);
             // The cart view model opens the order list when tapped and starts with the stored
             // order count for the current user's phone.
             ShoppingCardVm = new LabelViewModel<int>(() =>
@@ -234,17 +251,6 @@
                     PageUtils.RemoveCenterPage(ViewModel.BookingPageViewModel.Id);
                 }
             }));
-        }
-
-        public override void UpdateRouteBySourceAdd(double lat, double lng, Action callback = null)
-        {
-            // Can not update by source address
-        }
-
-        public override bool UpdateLandmarkRouteVehicle(double lat, double lng)
-        {
-            ViewModel.BookingProcess.ShowLandmarkSupportView(lat, lng);
-            return true;
         }
 
         public override View ShoppingCardView
